When an etc subdirectory already exists at the install location, the restore skips that subdirectory entirely, so saved files that the installation lacks never come back. Restore the missing files and nested subdirectories there too, but never overwrite anything already installed.

The loop over etcSubDirs decides per top-level directory. If dirNameDest does not exist, Directory.Move takes the whole tree across; if it does exist, nothing happens at all. That check prevents overwriting, but it is too coarse: one existing directory, even an empty one, is enough to withhold every saved file under it. The restore folder is probably cleaned up at the end of a successful run, which still has to be checked; if so, the skipped files are lost for good.

Suppose the saved etc holds a directory named a with x.cfg and y.cfg, and the installation already has a with its own x.cfg. Today Directory.Exists returns true, so y.cfg is not restored. With the new behaviour y.cfg is moved into the installed a, and the installed x.cfg keeps its content. If the installation has no a, Directory.Move still runs exactly as it does now.

I want the no-overwrite rule to hold per file, so the existing-directory case goes to a small recursive helper. Copying with overwrite, as is done for the intfcfg files, would be shorter, but it would break the rule that the comment on this loop states. Inside the helper I create nested directories and move the files one by one instead of calling Directory.Move on each nested directory. Directory.Move fails across volumes, whereas a file move does not, and creating a directory that already exists is harmless.

Name clashes between a file and a directory need care, because this case is silently skipped today and should not start throwing. The helper therefore returns when a file occupies the name of a needed directory, and leaves a saved file alone when a directory has its name. Access errors can still propagate from the new moves, as they already can from Directory.Move. A test should pin down the x.cfg and y.cfg case, a nested directory missing on the installed side, and both kinds of name clash.

@@ -59,6 +59,27 @@
 		#endregion
 
 		/// <summary>
+		/// Move the files that destDir lacks from sourceDir, including subdirectories, without overwriting.
+		/// </summary>
+		private static void RestoreMissingFiles(string sourceDir, string destDir)
+		{
+			// A file that has the name of the directory stays as it is
+			if (File.Exists(destDir))
+				return;
+			Directory.CreateDirectory(destDir);
+
+			DirectoryInfo sourceDirInfo = new DirectoryInfo(sourceDir);
+			foreach(FileInfo fileTemp in sourceDirInfo.GetFiles())
+			{
+				string fileNameDest = destDir +"\\" + fileTemp.Name;
+				if (!File.Exists(fileNameDest) && !Directory.Exists(fileNameDest))
+					fileTemp.MoveTo(fileNameDest);
+			}
+			foreach(DirectoryInfo dirTemp in sourceDirInfo.GetDirectories())
+				RestoreMissingFiles(dirTemp.FullName, destDir +"\\" + dirTemp.Name);
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -122,7 +143,7 @@
 			}
 
 			// Move the etc subdirectories to our IO location
-			// Note, we don't overwrite anything, since we don't expect existing conflicts
+			// Note, we don't overwrite anything; an existing directory only gets the files it lacks
 			foreach(DirectoryInfo dirTemp in etcSubDirs)
 			{
 				string dirNameSource = restoreInstallEtcDir +"\\" + dirTemp.Name;
@@ -130,6 +151,8 @@
 				// Prevent overwrite, just in case
 				if (!Directory.Exists(dirNameDest))
 					Directory.Move(dirNameSource, dirNameDest);
+				else
+					RestoreMissingFiles(dirNameSource, dirNameDest);
 			}
 
 			// Load data from ioRegInfo.xml
